Several operations on transaction types finish silently when their outcome deserves attention. Replacing the linked types can fail after the old links are deleted, with no record of how many new ones were written. It can also store a link with an empty code unnoticed. An update can change a type's code without leaving any record. A picker requested with an unknown filter index, or a type/subtype lookup for a code that does not exist, says nothing either. Support needs diagnostic output for these cases, plus a record of each completed link replacement. Results, exceptions and stored data must stay as they are.

The weakest spot is UpdateTransacoes. By the time it splits pFiltro.Selecionados, the delete of the existing links has already run, as the comment above the split says. From there it issues one insert per element. If the split throws on a null Selecionados, or an insert fails partway, the exception reaches the caller but nothing records that the old links had been deleted or how many new ones were written. Whoever investigates has to reconstruct that from the table.

The same loop has a quieter problem. An element of length zero is inserted like any other, so a link with an empty code is written. For type X and a selection of "A,,B", the present lines run three inserts, the middle one with nothing as the linked code, and report nothing. I don't want to skip that element, because that would change what is stored and this work is only about diagnostics. With the new lines the same three inserts run, a warning says that item 2 of 'A,,B' is empty, and a closing message says that 3 links were written for X.

For failures I count completed inserts in gravados, increasing it only after ManipulasiData returns. If the selection is "A,B" and the second insert throws, the error entry shows 1 link written, the selection and the full exception. With a null Selecionados, the present code throws a null reference exception after the delete; the new code throws the same exception, but first records 0 links written. The catch uses a bare throw, so the caller receives the same exception with its stack trace intact. I read the selection there as pFiltro?.Selecionados so that a null pFiltro cannot make the handler fail with a different error.

The completion message sits after the try block and not at the end of it. Inside, a trace listener that throws would land in the catch and be reported as a failed replacement even though every insert had succeeded. Outside, the error message can only come from the split, the loop or the calls in it. Moving the split ahead of the delete would avoid some of these half-finished replacements, and it is tempting, but it changes which data survives a failure. That decision deserves to be made on its own.

PutFatTipoTransacao takes the current code as an argument and finds the row with it, while the code to be stored comes from the model. When the two differ, the call changes the key, and today nothing marks that. I compare them after Execute has returned and write an informational entry with both values. Doing it afterwards means a failed statement is never described as a change, and a null model still fails wherever it fails now. For an update of '10' whose model carries '11', the entry names '10' and '11'; when both are '10', nothing is written.

That entry says what the call was asked to do, not how many rows it affected. An update that matched no row would still be traced. The registration controller checks that the code exists before calling the update, so in ordinary use I think that is acceptable. Whether Execute returns a row count has to be checked elsewhere, and I would rather not build on a guess.

In SelRegistroFatTipoTransacao the switch ends at case 9 with no default, so an index that has no case leaves StrWhereMenu untouched and the picker gets no filter. Passing 12 today produces an unfiltered picker with no hint that the index was wrong. A default branch that only writes a warning keeps the same picker and adds the index to the trace. Throwing would be stricter, but would break any caller that depends on the unfiltered list. The indexes callers pass today, 2 and 9, both have their own case, so they produce no extra output.

ObterTipoESubTipoTransacao returns whatever DbContext.Obter gives back, which is probably null for an unknown code. The note import flow calls it with codes taken from the note, and a later failure there would be hard to tie to the code that was missing. A warning naming the code, written just before the same value is returned, closes that gap.

For output I use Trace from System.Diagnostics. It needs only one more using directive, no new dependency and no constructor parameter, which matters because callers create this class with a plain new. The messages are in Portuguese. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, but the build settings and the configured listeners still need checking in the deployed application.

A test can register a listener and pin down the outcomes: index 12 gives one warning and index 9 none; an update with equal codes is silent and one with different codes gives one entry; "A,,B" gives one warning and a count of 3. The important one is a failing second insert, which should produce an error entry with a count of 1 and let the original exception through unchanged, with no completion message.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.ExceptionManager;
@@ -92,6 +93,11 @@
 					break;
                 case 9:
                     StrWhereMenu = " order by TIPO_TRANSACAO ";
+                    break;
+                default:
+                    // The picker still works without a filter and lists the whole table, but an
+                    // unknown index usually means that the caller passed the wrong number.
+                    Trace.TraceWarning("SelRegistroFatTipoTransacao: IndiceCase {0} não tem filtro definido; a seleção lista todos os tipos de transação.", IndiceCase);
                     break;
             }
 
@@ -508,6 +514,13 @@
                                    TIPO_TRANSACAO = '" + TipoTransacao?.Replace("'", "''") + "'";
 
             Conexao.GetInstance().Execute(Sql, model);
+
+            // The SET list also writes TIPO_TRANSACAO from the model, so one call can change the
+            // key. Both values are traced, because the old one is no longer in the row afterwards.
+            if (!Equals(model.TipoTransacao, TipoTransacao))
+            {
+                Trace.TraceInformation("PutFatTipoTransacao: código do tipo de transação alterado de '{0}' para '{1}'.", TipoTransacao, model.TipoTransacao);
+            }
         }
 
         /// <summary>
@@ -579,18 +592,35 @@
             // gives two inserts. An empty string gives one empty element, so one row with an empty
             // linked key is inserted. Repeated keys are inserted once each. A null Selecionados
             // throws here, after the delete has already run.
-            var vSepara = pFiltro.Selecionados.Split(',');
-            for (var i = 0; i < vSepara.Length; i++)
-            {
-
-                // One insert per element, each value quote-doubled and spliced into the text.
-                // Elements are not trimmed, so "A, B" stores " B" with its leading space.
-                Sql = "Insert into FAT_TIPO_TRANSACAO_VINCULADA(TIPO_TRANSACAO,TIPO_TRANSACAO_VINCULADA)" +
-                    $" values ('{TipoTransacao?.Replace("'", "''")}','{vSepara[i].Replace("'", "''")}')";
-
-                Conexao.GetInstance().ManipulasiData(Sql);
-
-            }
+            // Any failure from here on is traced with the number of links already written and then
+            // rethrown unchanged.
+            var gravados = 0;
+            try
+            {
+                var vSepara = pFiltro.Selecionados.Split(',');
+                for (var i = 0; i < vSepara.Length; i++)
+                {
+                    if (vSepara[i].Length == 0)
+                    {
+                        Trace.TraceWarning("UpdateTransacoes: o item {0} de '{1}' está vazio; o vínculo do tipo de transação '{2}' será gravado sem código.", i + 1, pFiltro.Selecionados, TipoTransacao);
+                    }
+
+                    // One insert per element, each value quote-doubled and spliced into the text.
+                    // Elements are not trimmed, so "A, B" stores " B" with its leading space.
+                    Sql = "Insert into FAT_TIPO_TRANSACAO_VINCULADA(TIPO_TRANSACAO,TIPO_TRANSACAO_VINCULADA)" +
+                        $" values ('{TipoTransacao?.Replace("'", "''")}','{vSepara[i].Replace("'", "''")}')";
+
+                    Conexao.GetInstance().ManipulasiData(Sql);
+                    gravados++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UpdateTransacoes: falha após excluir os vínculos do tipo de transação '{0}'; {1} gravado(s) da seleção '{2}'. {3}", TipoTransacao, gravados, pFiltro?.Selecionados, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("UpdateTransacoes: vínculos do tipo de transação '{0}' substituídos; {1} gravado(s).", TipoTransacao, gravados);
 
         }
 
@@ -649,6 +679,12 @@
                             FROM FAT_TIPO_TRANSACAO
                             WHERE TIPO_TRANSACAO = :tipoTransacao";
             var response = DbContext.Obter<TipoSubTipoTransacaoModel>(sqlSelect, new { tipoTransacao });
+            // A null result does not tell the caller which code was missing, so it is traced here.
+            if (response == null)
+            {
+                Trace.TraceWarning("ObterTipoESubTipoTransacao: tipo de transação '{0}' não encontrado.", tipoTransacao);
+            }
+
             return response;
         }
 
